Cheat commands that take a name or id only recognise a name typed in exactly the right case and in full; anything else silently becomes id 0. Names should also be accepted regardless of case, and when shortened to a beginning that fits only one entry. Shortened input that fits several names should still give 0, and everything that resolves today must keep its result.

GetId strips the argument down to letters and digits, looks it up directly in the dictionary, and if the id is still 0 tries to read the text as a number. The dictionary lookup is case-sensitive unless a caller builds it with another comparer, and GetSimplifiedName keeps case, so a name that is off by one capital misses. The number parse then fails as well and sets id to 0. For someone typing at a console, that is an unhelpful answer to input whose meaning is obvious.

Take a dictionary with IronOre as 4, IronPlate as 7 and CopperWire as 9. Today "ironore" misses the lookup, fails the parse and gives 0; with the new step it gives 4. Likewise "copper" goes from 0 to 9, since only one name starts that way. "iron" gives 0 now and keeps giving 0, because two names fit and picking whichever is enumerated first would run a cheat on something the user did not choose.

I could ask callers to build their dictionaries with a case-insensitive comparer, but that would leave shortened names unsolved and would make names differing only in case collide when they are added. Lowercasing inside GetSimplifiedName is worse: the building and unit systems call it on localized names, probably to make the keys, so the names offered for autocompletion would change too. Resolving loosely inside GetId serves every cheat that goes through it and leaves the keys alone.

The order matters for compatibility. The direct lookup stays first and the number parse second, so "12" still means id 12 even if some name begins with those digits, and "0" parses successfully and stays 0. Only text that fails both reaches the loose match. There, a whole name differing only in case wins over longer names that start with it, so a short name is never made ambiguous by a longer one. That rule also covers a key mapped to 0: an exact hit on it falls through, finds itself as a whole match and still returns 0. Two keys equal apart from case count as ambiguous unless the input hits one of them directly with a nonzero id. Input made only of punctuation simplifies to an empty string, which every key starts with, so it has to be kept out or a one-entry dictionary would match it. I use an ordinal comparison so the result does not depend on the player's culture.

The comments in GetId need adjusting, since a failed parse is no longer the end of the road and a key containing a space can now be reached by its first word. Tests should pin the three inputs above, a numeric input that is also the start of a name, a whole name that begins a longer one, and punctuation-only input against a single entry. It is also worth checking that no existing test relies on a partial or wrongly cased name giving 0.

@@ -17,6 +17,31 @@
             // Drops every character that is not an ASCII letter or digit and keeps the case, so
             // "Iron Ore-2" becomes "IronOre2".
             return CheatsHelper.ALPHANUMERIC_REGEX.Replace(inputName, string.Empty);
+        }
+
+        private static int FindIdByLooseName(Dictionary<string, int> dictionary, string inputName) {
+            // Ignores case. A whole name beats names that merely start with the input, and two or
+            // more candidates of the same kind count as no match, which gives 0.
+            int wholeCount = 0;
+            int wholeId = 0;
+            int prefixCount = 0;
+            int prefixId = 0;
+            foreach (KeyValuePair<string, int> entry in dictionary) {
+                if (!entry.Key.StartsWith(inputName, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                if (entry.Key.Length == inputName.Length) {
+                    wholeCount++;
+                    wholeId = entry.Value;
+                } else {
+                    prefixCount++;
+                    prefixId = entry.Value;
+                }
+            }
+            if (wholeCount > 0) {
+                return wholeCount == 1 ? wholeId : 0;
+            }
+            return prefixCount == 1 ? prefixId : 0;
         }
 
         public static void AddNameListCheat<T>(string commandName, string description, Action<T, object[]> commandHandler, Dictionary<string, int> dictionary) {
@@ -46,15 +71,18 @@
 
         public static int GetId(Dictionary<string, int> dictionary, params object[] args) {
             // The lookup uses the simplified input, so only keys made of letters and digits can
-            // match.
+            // match in full.
             string inputName = CheatsHelper.GetSimplifiedName(args[0].ToString());
             int id;
             dictionary.TryGetValue(inputName, out id);
             // A miss leaves id at 0, and so does a key mapped to 0; the text is then parsed as a
-            // number, and 0 comes back if that fails too. Because '-' is stripped, negative ids
-            // cannot be entered.
+            // number. Because '-' is stripped, negative ids cannot be entered. Text that is no
+            // number is matched loosely against the names, and 0 comes back if that fails too.
             if (id == 0) {
-                int.TryParse(inputName, out id); // allow choosing by id from command line
+                bool isNumber = int.TryParse(inputName, out id); // allow choosing by id from command line
+                if (!isNumber && inputName.Length > 0) {
+                    id = CheatsHelper.FindIdByLooseName(dictionary, inputName);
+                }
             }
             return id;
         }
